Restoring a shop downloads its full snapshot in one blocking call that can run for up to 60 seconds. During that time the caller learns nothing about how much has arrived and cannot stop the call, so a restore screen can only look frozen.

Let callers of Restore optionally follow the download, with bytes received and the total or percentage when the server states a length, and optionally cancel it. A cancelled restore must come back as an ordinary failed result saying so, never as a usable snapshot. Existing three-argument calls and the 60-second limit must keep working as they do.

Restore currently makes one PostAsJsonAsync call, blocks on it, then parses the reply with ReadFromJsonAsync. PostAsJsonAsync only completes once the whole response body is buffered inside HttpClient. By the time Restore has a response object to look at, the slow part is over. That is why there is nothing to report along the way: the method never sees the bytes arrive.

It also takes only mobile, password and locationCode, so a caller has no means of saying that the user has changed their mind. The only thing that ends a slow download early is the shared client's 60-second Timeout. For a shop with years of rows on a poor line, that means up to a minute with no feedback and no way out.

The way in is HttpCompletionOption.ResponseHeadersRead. With it, SendAsync returns as soon as the headers are in, and the body can be read in chunks. PostAsJsonAsync offers no such option, so Restore builds an HttpRequestMessage itself, with JsonContent.Create over the same anonymous object and the same Json options. The address, the method and the request body therefore stay as they are, and the server needs no change.

Both additions are optional parameters at the end of Restore: an IProgress of a small RestoreProgress type and a CancellationToken. SyncService calls Restore with three arguments and turns a failure into ServiceResult.Fail with the returned Message. That call still compiles and follows the same rules for its result. An asynchronous RestoreAsync would be the other obvious shape, but this client is blocking by design, and a second variant would duplicate the error handling for no gain here.

Switching to ResponseHeadersRead has one trap. HttpClient.Timeout then covers only the phase up to the headers, so a server that stalls halfway through the body could block the caller for good. I link a CancellationTokenSource to the caller's token and call CancelAfter(Http.Timeout) on it. The 60 seconds then span sending and downloading together, as they do today, and the number still lives in one place. The comment on Http has to explain this, because its present wording would suggest that the client alone enforces the limit for Restore.

The download goes into a MemoryStream, and the bytes are then wrapped in a ByteArrayContent that carries the original Content-Type. Deserializing the MemoryStream directly would be shorter, but ReadFromJsonAsync takes the charset from that header, and dropping it would change how a reply that is not UTF-8 is read. Keeping ReadFromJsonAsync leaves the parsing rules alone. Memory use is of the same order as before, since HttpClient also holds the whole body today.

RestoreProgress carries BytesReceived, TotalBytes and a derived Percent. TotalBytes comes from Content-Length and is null when the server sends a chunked reply, which is quite possible for generated JSON. Percent is null in that case and also for a length of zero, so no screen has to guard a division itself. A caller can still show the growing byte count when there is no percentage.

Take a reply with a Content-Length of 150,000 bytes. Today the caller gets nothing until the finished RestorePayload. With the new code it first gets 0 of 150,000. If the first read fills the 65,536-byte chunk, the next report gives 43 percent; a second full chunk gives 131,072 bytes and 87 percent, and the last read gives 150,000 bytes and 100 percent. Reads may return less than a full chunk, so the number of reports is not fixed, but the last one always carries the full count.

Now suppose the user cancels after the first of those chunks. Today that cannot be expressed, and the download runs to its end. With the new code the pending or next ReadAsync throws OperationCanceledException, the filtered catch sees that the caller's token is cancelled, and Restore returns Success false with the Message "Restore cancelled.". SyncService would pass that text on through its existing failure path.

The filter tests the caller's token and not the linked one, because the linked source is also cancelled when the 60 seconds run out. A timeout therefore falls through to the general catch and is reported with the innermost exception's message, by the same rule as now. I do not invent a new text for it, and the exact wording still comes from the framework.

There is a narrow case where the cancel arrives after the last byte but before Restore returns. A successful payload at that moment would be dangerous, because the restore would probably go on to overwrite local data that the user had just decided to keep. So the caller's token is also passed to the JSON read, and it is checked once more before the payload is returned. The 60-second limit is deliberately not passed to the JSON read: parsing happens outside the timeout today, and a slow machine should not start failing there.

The call remains blocking, which decides how it must be used. Report is called on the calling thread, between reads. If that thread is the UI thread, the usual Progress class only queues its callbacks until Restore returns, and a stop button could not be clicked either. The documentation on Restore therefore says to run it on a worker thread. An exception from the progress callback lands in the general catch and becomes a failed result, which fits the rule that this client does not throw.

The other failures keep their meaning. A JSON null body with status 502 gives "HTTP 502" before and after. An empty or malformed body still throws inside ReadFromJsonAsync and is returned as a Message. A connection that drops mid-body now surfaces straight from the stream instead of through HttpClient's wrapper, but GetBaseException already unwraps to the innermost error, so the text should be the same.

Tests should run against a small local listener. One sends a body of known length and checks that the reports start at 0, never go down and end at the total with 100 percent. One sends a chunked body and expects TotalBytes and Percent to be null. One cancels from the progress callback on the final chunk and expects the failed result with its message, which pins down a cancel that comes after the last byte. One calls Restore with three arguments and compares the payload with what the listener sent. A stall in mid-body should also be covered, but waiting the full 60 seconds makes that a slow test, best kept apart from the others.

@@ -2,8 +2,9 @@
  * Talks to the cloud sync server over HTTP with blocking calls. It uploads a prepared batch and
  * downloads a full restore snapshot, using one shared HttpClient and one set of JSON options. Both
  * calls turn every failure into a result object instead of throwing: an HTTP error, an empty body,
- * unparseable JSON, a timeout or a network error. So callers only need to check Success and
- * Message. The nested Restore* classes mirror the rows of the restore reply.
+ * unparseable JSON, a timeout, a cancelled restore or a network error. So callers only need to
+ * check Success and Message. The restore download can report its progress and can be cancelled
+ * by the caller. Apart from RestoreProgress, the nested Restore* classes mirror the restore reply.
  * SyncService.ApplyRestore copies them field by field into local entities.
  */
 using System.Net.Http.Json;
@@ -25,7 +26,9 @@
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// One HttpClient is shared by every call. A request that runs past 60 seconds is cancelled,
-    /// and the exception is caught by the calling method and returned as Message.
+    /// and the exception is caught by the calling method and returned as Message. Restore streams
+    /// its reply, and for a streamed reply HttpClient stops counting once the headers are in. So
+    /// Restore applies the same Timeout value itself, to the request and the download together.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
 
@@ -43,6 +46,25 @@
         /// Stays null when the server omits it, and on every locally built failure.
         /// </summary>
         public DateTime? UploadedAt { get; set; }
+    }
+
+    /// <summary>
+    /// How much of the restore reply has arrived. It is built locally while downloading and is not
+    /// part of the reply.
+    /// </summary>
+    public sealed class RestoreProgress
+    {
+        public long BytesReceived { get; init; }
+        /// <summary>
+        /// Content-Length of the reply. Null when the server does not state it, as with a chunked
+        /// reply.
+        /// </summary>
+        public long? TotalBytes { get; init; }
+        /// <summary>
+        /// Whole percent, rounded down, so 100 means that every byte is here. Null when the total
+        /// is unknown or zero.
+        /// </summary>
+        public int? Percent => TotalBytes is long total && total > 0 ? (int)(BytesReceived * 100 / total) : null;
     }
 
     /// <summary>
@@ -76,16 +98,46 @@
 
     /// <summary>
     /// Sends mobile, password and locationCode as the JSON body. Unlike PostBatch, the body's own
-    /// Success flag is returned unchanged, whatever the status code.
-    /// </summary>
-    public static RestorePayload Restore(string mobile, string password, string locationCode)
+    /// Success flag is returned unchanged, whatever the status code. The calling thread is blocked
+    /// until the snapshot is read, so a caller that shows progress or offers a way to stop should
+    /// run this on a worker thread.
+    /// </summary>
+    /// <param name="progress">
+    /// Told how much of the reply has arrived: once when the headers are in, then after every read.
+    /// Report is called on the calling thread, and an exception it throws ends the restore as a
+    /// failed result.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Stops the request or the download. The result is then a failure, even if the whole reply
+    /// has already arrived, so that a snapshot the user gave up on is not applied.
+    /// </param>
+    public static RestorePayload Restore(string mobile, string password, string locationCode,
+        IProgress<RestoreProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         try
         {
-            var res = Http.PostAsJsonAsync(BaseUrl + "/api/sync/restore", new { mobile, password, locationCode }, Json).GetAwaiter().GetResult();
-            var body = res.Content.ReadFromJsonAsync<RestorePayload>(Json).GetAwaiter().GetResult();
+            // This source is cancelled by the caller's token or by the time limit, whichever comes
+            // first.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(Http.Timeout);
+            using var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/api/sync/restore")
+            {
+                Content = JsonContent.Create(new { mobile, password, locationCode }, options: Json)
+            };
+            // ResponseHeadersRead returns before the body is downloaded, so Download can watch it
+            // arrive.
+            using var res = Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, limit.Token).GetAwaiter().GetResult();
+            using var content = Download(res.Content, progress, limit.Token);
+            // Only the caller can interrupt the parsing. The time limit ends with the download.
+            var body = content.ReadFromJsonAsync<RestorePayload>(Json, cancellationToken).GetAwaiter().GetResult();
+            cancellationToken.ThrowIfCancellationRequested();
             // A JSON null body becomes a failure naming only the HTTP status code.
             return body ?? new RestorePayload { Message = $"HTTP {(int)res.StatusCode}" };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own request to stop ends here. A timeout goes to the catch below.
+            return new RestorePayload { Message = "Restore cancelled." };
         }
         catch (Exception ex)
         {
@@ -93,12 +145,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole body into memory and reports after every read. The copy keeps the content
+    /// type, because ReadFromJsonAsync takes the charset from it.
+    /// </summary>
+    private static ByteArrayContent Download(HttpContent source, IProgress<RestoreProgress>? progress, CancellationToken cancellationToken)
+    {
+        var total = source.Headers.ContentLength;
+        using var stream = source.ReadAsStreamAsync(cancellationToken).GetAwaiter().GetResult();
+        using var buffer = new MemoryStream();
+        var chunk = new byte[64 * 1024];
+
+        // The first report tells the caller that the server has answered, and the total if known.
+        progress?.Report(new RestoreProgress { BytesReceived = 0, TotalBytes = total });
+        while (true)
+        {
+            var read = stream.ReadAsync(chunk, 0, chunk.Length, cancellationToken).GetAwaiter().GetResult();
+            if (read == 0) break;
+            buffer.Write(chunk, 0, read);
+            progress?.Report(new RestoreProgress { BytesReceived = buffer.Length, TotalBytes = total });
+        }
+
+        // GetBuffer avoids a second copy of the snapshot. The array stays valid after the stream
+        // is disposed.
+        var copy = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+        copy.Headers.ContentType = source.Headers.ContentType;
+        return copy;
+    }
+
     // Restore rows carry the field names of the upload batches.
     public sealed class RestorePayload
     {
         /// <summary>
         /// False by default, so a reply that omits it counts as a failure, and Restore stops before
-        /// touching local data.
+        /// touching local data. The payload built after a cancelled download is a failure in the
+        /// same way.
         /// </summary>
         public bool Success { get; set; }
         public string? Message { get; set; }
